Stat reporting only knows how to add. A challenge that asks for a single best performance, such as the longest jump in one run, cannot be tracked, because successive reports of the same stat pile up into a sum. Gameplay code should be able to report a value where only the highest one counts. It should reach the daily bucket and every event challenge active at that moment, as added progress does, and persist whenever a best is set. Existing totals, queries and the saved format must stay as they are. The documentation should say how bests behave in substring sums.

Today the map behind this class holds, per challenge ID, a stat name and a running total. Gameplay code reports through the two-argument AddToStats, which credits DAILY and then every event challenge whose window contains the current time. That suits goals such as "collect a hundred of these". It does not suit a goal about one outstanding performance, because the only thing a report can do to an existing figure is add to it.

Take a stat called longest_jump with no events live and reports of 300, 450 and 400. Under the present lines DAILY ends at 300 + 450 + 400, which is 1150, a jump nobody made. What the challenge needs is 450. With the new reporting call, the first report stores 300, the second replaces it with 450 and the third leaves 450 alone.

A caller could try to work around this by reading the current value and adding the difference. That breaks as soon as events are involved, because each bucket has its own history. Suppose DAILY already holds 450 and an event starts afterwards. A report of 400 should leave DAILY at 450 but give the new event 400, since that is the best seen within that event. No single difference passed to the two-argument AddToStats can produce both results, so the comparison has to happen per bucket, inside this class.

I therefore add RecordBestStat with the same two shapes as AddToStats: one that takes a stat and a value and fans out, and one that also takes a challenge ID. Mirroring the existing pair keeps the choice at the call site simple, as the caller picks either adding or keeping the highest. I prefer a separate name to a flag on AddToStats, because a bare true at the end of a call says little, and the existing signatures stay exactly as callers know them.

Both fan-out methods need the same answer to which events are active, so I move the existing loop into a private helper that returns the matching IDs as strings. The condition itself is untouched: the end time must be later than now, and the start time must be at or before now. An event is therefore still active at the exact instant it starts and no longer active at the instant it ends. Copying that condition into a second loop would invite the two kinds of report to drift apart over which events they credit.

The move has one subtle effect on timing. The loop currently checks an event, credits it and saves before it looks at the next one. With the helper, all windows are checked first and the credits follow. Only an event that starts or ends during those few saves could be treated differently, and judging every event before any of them is written is arguably closer to "active at that moment". DAILY is still credited before the event list is consulted, so that order holds for totals and applies to bests as well.

In the version that takes a challenge ID, a stat already present in the bucket is replaced and saved only when the new value is strictly greater. An equal or lower report writes nothing, as there is nothing new to store. When the bucket or the stat is missing, the call hands over to the three-argument AddToStats, which creates the bucket on first use of an ID and saves. Adding to an absent stat amounts to storing the value, so the first report becomes the best even if it is zero or negative. Starting from an assumed zero would get negative values wrong.

Bests live in the same inner map as totals, as plain ints under their stat name. I considered a second map for them, but that would alter the JSON written under the settings key, and saved data should keep its shape. Sharing the map also means GetStatsValue returns a best with no extra work, along with the existing meaning of -1 for something never recorded.

The shared map has two consequences that deserve a comment. A key should be used either for adding or for bests, because mixing them yields a figure that is neither. The substring query also sums whatever matches: with coins_a=3, coins_b=4 and a best stored as coins_best=9, asking for "coins" gives 16. I leave that query's behaviour alone and document it, since deciding by key which entries count would need a marker in the saved data. The file's opening comment and the one on the map speak only of totals, so both need to mention bests.

A test should pin the 300, 450, 400 sequence ending at 450, and the same sequence through AddToStats still ending at 1150. It should cover an event that becomes active between two reports and gets its own lower best, a negative first report that is kept as it is, and an equal report that triggers no save. Reloading from the saved string and reading the best back would confirm that the stored format carries it.

@@ -1,8 +1,9 @@
 /*
- * Keeps running per-challenge stat totals in memory and saves them as a JSON string in the user's
- * settings under one key after every addition. The constructor reloads that string, and the first
- * run seeds and saves an initial entry. Gameplay code reports progress through the two-argument
- * AddToStats. That call credits the daily bucket and each event challenge active at that moment.
+ * Keeps per-challenge stat totals and best values in memory and saves them as a JSON string in the
+ * user's settings under one key after every addition or new best. The constructor reloads that
+ * string, and the first run seeds and saves an initial entry. Gameplay code reports progress through
+ * the two-argument AddToStats, or RecordBestStat where only the highest value counts. Either call
+ * credits the daily bucket and each event challenge active at that moment.
  * Readers query single values or sums by key substring, and the clear and remove calls change only
  * memory until SaveStats runs again.
  */
@@ -21,8 +22,8 @@
 
 	/// <summary>
 	/// The outer key is a challenge ID: either DAILY_CHALLENGE_ID or an event challenge's numeric
-	/// ID as a string. The inner map holds stat name to running total, and the whole structure is
-	/// what SaveStats serializes.
+	/// ID as a string. The inner map holds stat name to running total or best value, and the whole
+	/// structure is what SaveStats serializes.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, int>> m_StatsData;
 
@@ -74,13 +75,38 @@
 	public void AddToStats(string lStatsKey, int lStatsValue) {
 		AddToStats(DAILY_CHALLENGE_ID, lStatsKey, lStatsValue);
 		
+		foreach (string ActiveID in _GetActiveEventChallengeIDs()) {
+			AddToStats(ActiveID, lStatsKey, lStatsValue);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the highest value reported instead of a sum, in the same buckets that the two-argument
+	/// AddToStats credits. A key should be used with only one of the two.
+	/// </summary>
+	public void RecordBestStat(string lStatsKey, int lStatsValue) {
+		RecordBestStat(DAILY_CHALLENGE_ID, lStatsKey, lStatsValue);
+
+		foreach (string ActiveID in _GetActiveEventChallengeIDs()) {
+			RecordBestStat(ActiveID, lStatsKey, lStatsValue);
+		}
+	}
+
+	/// <summary>
+	/// Lists the IDs of the event challenges where start &lt;= now &lt; end, as used in m_StatsData.
+	/// </summary>
+	private List<string> _GetActiveEventChallengeIDs() {
+		List<string> ActiveIDs = new List<string>();
+
         FuzznetEventChallenge Challenge = null;
         for (int Index = 0; Index < ChallengeManager.Instance.EventChallenges.Count; Index++) {
         	Challenge = ChallengeManager.Instance.EventChallenges[Index] as FuzznetEventChallenge;
             if (Challenge != null && Challenge.GetEndTime() > EvneDor.FuzzNetTime.UtcNow && Challenge.GetStartTime() <= EvneDor.FuzzNetTime.UtcNow) {
-            	AddToStats(Challenge.m_ChallengeID.ToString(), lStatsKey, lStatsValue);
+            	ActiveIDs.Add(Challenge.m_ChallengeID.ToString());
             }
         }
+
+		return ActiveIDs;
 	}
 
 	/// <summary>
@@ -102,6 +128,24 @@
 		SaveStats();
 	}
 
+	/// <summary>
+	/// A lower or equal value changes nothing and saves nothing. For example, reporting 300, 450 and
+	/// 400 leaves 450.
+	/// </summary>
+	public void RecordBestStat(string lChallengeID, string lStatsKey, int lStatsValue) {
+		Dictionary<string, int> ChallengeData = _GetChallengeStats(lChallengeID);
+		if (ChallengeData != null && ChallengeData.ContainsKey(lStatsKey)) {
+			if (lStatsValue > ChallengeData[lStatsKey]) {
+				ChallengeData[lStatsKey] = lStatsValue;
+				SaveStats();
+			}
+		} else {
+			// Adding to an absent stat stores the value as it is, so a first report is always the
+			// best so far, even when it is negative.
+			AddToStats(lChallengeID, lStatsKey, lStatsValue);
+		}
+	}
+
 	public int GetStatsValue(string lChallengeID, string lStatID) {
 		Dictionary<string, int> ChallengeData = _GetChallengeStats(lChallengeID);
 		if (ChallengeData != null) {
@@ -116,7 +160,8 @@
 
 	/// <summary>
 	/// Sums every stat whose key contains the substring. For example, with coins_a=3, coins_b=4 and
-	/// gems=2, the query "coins" returns 7, while "boost" returns -1 because nothing matched.
+	/// gems=2, the query "coins" returns 7, while "boost" returns -1 because nothing matched. Best
+	/// values are summed like totals, so their keys should not contain a substring queried here.
 	/// </summary>
 	public int GetTotalStatValueForKeysContaining(string lChallengeID, string lStatsContaining) {
 		Dictionary<string, int> ChallengeData = _GetChallengeStats(lChallengeID);
